Simplify the post-install steps that copy the client's referenced DLLs and start the service. Today the copy step builds its folder paths separately for each file, passes one location through several variables with meaningless names, and sets up a separate application domain that it never loads anything into. The start step searches for the service with a hand-written loop and nested conditions. This hides simple behaviour and makes mistakes easy. The same DLLs should be copied to the same places, with the same log messages and the same service start rules, and no unused application domain should be created.

The two methods here do small jobs in a roundabout way. StartService finds one service by name, waits if it is stopping, and starts it if it is stopped. CopyReferencedDLLs reads the client executable's reference list and, for each reference that loads from the source folder, copies the file next to the client. OnAfterInstall calls the copy and then the start, so I want both to remain parameterless private methods with the same effects.

The clearest waste is the application domain. The copy step fills an AppDomainSetup with a name, a base folder and a shadow copy setting, creates a domain called setupInstallerDomain, and unloads it after the loop. Nothing between those points runs in it: Assembly.LoadFile is a static call that loads into the current domain. The setup suggests an isolation that does not exist, and a reader has to go through the whole loop to discover that.

I could make the isolation real by doing the loads inside that domain. That would need a marshalled helper and would change where assemblies load and how failures surface, which is a different job from simplifying. Dropping the domain keeps the loading as it is. The one thing that goes with it is any failure in creating or unloading the domain, which could only ever have interrupted the copying or kept the service from being started, for no benefit.

The paths are the next awkward part. The client folder is formatted once for the executable and again for every target DLL, using the same "{0}{1}\\{2}" pattern, while the source folder is stored without its trailing separator and gets one appended at the load. I prefer to build each folder once, separator included, and then append only a file name. The name plus ".dll" is also put together twice per reference, so it deserves a single local.

Path.Combine is the tempting alternative, but it is not equivalent. It adds a separator after path when one is missing and discards the left side when the right side is rooted. The existing comment says that DP_TargetDir must end with a separator, so I keep plain concatenation. A null part still contributes nothing, just as it does with String.Format.

Take path "C:\App\", client_folder "Client", client_name "Client.exe", source_folder "Source" and a reference named Shared. Now _path is "C:\App\Client\Client.exe", _domain_path is "C:\App\Source", the load reads "C:\App\Source\Shared.dll" and the target is "C:\App\Client\Shared.dll". With the folders prepared up front, client_path is "C:\App\Client\" and source_path is "C:\App\Source\", and the executable, load and target paths come out identical. If path is "C:\App" without the separator, both forms give "C:\AppClient\Client.exe", so that requirement neither loosens nor tightens.

Inside the loop, s1 and s3 hold the same location and s2 is the target. One descriptive local for the location is enough. I still take it from the loaded assembly's Location and do not assume it equals the path I asked for, because the runtime decides which file it reports. The load itself also has to stay, since a reference that fails to load is skipped today, and copying on file existence alone would let a broken DLL through. The s3 != null test adds nothing: it comes after File.Exists, and File.Exists returns false for null anyway.

For the service lookup, System.Linq already supplies what the loop spells out. The present loop keeps the last match and FirstOrDefault takes the first, but service names are unique on a machine, so both reach the same controller. The comparison stays an exact string match on ServiceName. Returning early when nothing matches lets the two status checks sit at one level. A stop-pending service is still waited on without a timeout and then started once it is stopped, while a running one is left alone.

The reference list is only enumerated, so the array from GetReferencedAssemblies can be used directly without wrapping it in a List. That List should be the only reason for the System.Collections.Generic import, so the import can go too; a build will confirm it. The comment that mentions _domain_path has to follow the new local and its trailing separator, otherwise it would describe a variable that no longer exists.

A test of the copy step should use a small client with one reference present in the source folder and one absent. It should pin that the first lands in the client folder, replacing any existing file, that the second is skipped without stopping the loop, and that the success and File.Copy failure messages keep their exact text. For the start step, the cases worth covering are no matching service, a stopped one, a running one and one that is still stopping.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -86,24 +85,15 @@
             // Scans all services for the name given to serviceInstaller1. If none matches, nothing
             // happens. A stop-pending service is waited on with no timeout, and only a stopped
             // service is started.
-            ServiceController[] services = ServiceController.GetServices();
-            ServiceController service = null;
-            foreach (ServiceController sc in services)
-            {
-                if (sc.ServiceName == serviceInstaller1.ServiceName)
-                {
-                    service = sc;
-                }
-            }
-            if (service != null)
-            {
-                if (service.Status == ServiceControllerStatus.StopPending)
-                {
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
-                if (service.Status == ServiceControllerStatus.Stopped)
-                    service.Start();
-            }
+            ServiceController service = ServiceController.GetServices()
+                .FirstOrDefault(sc => sc.ServiceName == serviceInstaller1.ServiceName);
+            if (service == null)
+                return;
+
+            if (service.Status == ServiceControllerStatus.StopPending)
+                service.WaitForStatus(ServiceControllerStatus.Stopped);
+            if (service.Status == ServiceControllerStatus.Stopped)
+                service.Start();
         }
 
         /// <summary>
@@ -120,28 +110,25 @@
 
             // No separator is inserted after path, so DP_TargetDir must end with one. For example,
             // "C:\App\" + "Client" + "\" + "Client.exe" gives "C:\App\Client\Client.exe", and
-            // _domain_path becomes "C:\App\" + source folder.
-            string _path = String.Format("{0}{1}\\{2}", path, client_folder, client_name);
-            string _domain_path = String.Format("{0}{1}",path,source_folder);
+            // source_path becomes "C:\App\" + source folder + "\".
+            string client_path = path + client_folder + Path.DirectorySeparatorChar;
+            string source_path = path + source_folder + Path.DirectorySeparatorChar;
+            string _path = client_path + client_name;
 
             Log("Loading assembly from path " + _path);
 
             // A reflection-only load reads the client's reference list without running its code.
-            List<AssemblyName> _assembly_names = new List<AssemblyName>(Assembly.ReflectionOnlyLoadFrom(_path).GetReferencedAssemblies());
-            AppDomainSetup domaininfo = new AppDomainSetup();
-            domaininfo.ApplicationName = "setupInstallerApp";
-            domaininfo.ApplicationBase = _domain_path;
-            domaininfo.ShadowCopyFiles = "false";
-            AppDomain _setupDomain = AppDomain.CreateDomain("setupInstallerDomain", null, domaininfo);
+            AssemblyName[] _assembly_names = Assembly.ReflectionOnlyLoadFrom(_path).GetReferencedAssemblies();
 
             foreach (AssemblyName _name in _assembly_names)
             {
-                Assembly _referenced_assembly = null;
+                string file_name = _name.Name + ".dll";
+                string source_file;
                 try
                 {
                     // Each reference is looked up as <Name>.dll in the source folder; any that
                     // cannot be loaded is logged and skipped.
-                    _referenced_assembly = Assembly.LoadFile(_domain_path + Path.DirectorySeparatorChar + _name.Name + ".dll");
+                    source_file = Assembly.LoadFile(source_path + file_name).Location;
                 }
                 catch (Exception _ex)
                 {
@@ -149,25 +136,21 @@
                     continue;
                 }
 
-                string  s1 = _referenced_assembly.Location;
                 // The target is <path><client_folder>\<Name>.dll, and an existing file there is
                 // overwritten.
-                string s2 = String.Format("{0}{1}\\{2}", path, client_folder, _name.Name + ".dll");
-                string s3 = s1;
-                if (File.Exists(s3) && s3 != null)
+                if (File.Exists(source_file))
                 {
                     try
                     {
-                        File.Copy(s3, s2, true);
-                        Log(String.Format("Assembly {0} was copied to client app directory ", s1));
+                        File.Copy(source_file, client_path + file_name, true);
+                        Log(String.Format("Assembly {0} was copied to client app directory ", source_file));
                     }
-                    catch (Exception s4)
+                    catch (Exception _ex)
                     {
-                        Log("File.Copy" + s1 + " " + s4.Message);
+                        Log("File.Copy" + source_file + " " + _ex.Message);
                     }
                 }
             }
-            AppDomain.Unload(_setupDomain);
         }
 
         /// <summary>
